After a present is received, the present box always jumps its selection back to the first present in the list, even when the player was working through the middle. Reopening the box also always scrolls to the top. The box should keep the player's place: move on to the present that follows the received one, or the last one if none follows, and stay on the open present if a bulk receive leaves it behind. Reopening should show the open present in the list. If a bulk receive clears every listed present while more are waiting, the box should carry on with those.

RemoveReceivedPresent ends in a handful of branches, and both that still have something to show go to the same place. With queued data it sets openID to panelList [0].id and calls CreatePresentList, which itself finishes by selecting panelList [0]. With no queue it sets openID the same way and selects panelList [0] directly. Nothing in either path remembers where the player was, so the selection returns to the top after every receive.

That is awkward in exactly the situation the box exists for. Someone who skips a few presents and starts receiving from the middle has to find their row again after each one. The list does not scroll along with the selection either, so the newly selected first row can be out of view while its detail slides in.

A concrete case: five presents with IDs 11 to 15 are listed, nothing is queued, and 13 is open and gets received. Today the remaining list is 11, 12, 14, 15 and the box selects 11. What I want is 14, which now stands at index 2, where 13 stood.

The rule I settle on is a single number: how many presents ahead of the open one survive the removal. If the open present survives, that count is its new index. If it is received, that count is the index of the next survivor. One rule therefore covers the single receive and the bulk receive, and I do not need separate code for whether the open present is among the received ones. GetIndexAfterRemoval walks detailList up to openID and counts the entries whose ID is not in presentIDs. For the example it counts 11 and 12 and returns 2.

I could instead adjust an index inside the removal loop each time a pair goes. That works, but it mixes bookkeeping into code that destroys objects, and it is harder to reason about when several IDs go at once. Computing the answer up front, while openID still has its pair in the lists, keeps the loop as it is and makes the calculation easy to check on its own.

The index can point past the end. If 15 is the open one and is received with no queue, the count is 4 while only four panels remain, indices 0 to 3. SelectPanelAt clamps to the last panel, so 14 is selected. When there is a queue, the refill happens before the selection, so index 4 is then the first present taken from the queue. That is the natural next one, and it is the reason CreatePresentList receives the index and applies it after filling, not before.

CreatePresentList gets the index as a parameter with a default of 0. The first open of the box has no earlier place to return to, so a call without an argument still selects the first present. The empty case in that method, with its notice and the disabled bulk button, is not affected.

The order also matters for a bulk receive that clears every listed present while others are still queued. The present branch reads panelList [0] before refilling, and on an empty list that read throws. Dropping the assignment and letting the refill run first removes that problem as a direct result of the new order. The assignment was there to keep SelectPanel away from the destroyed detail, but the received pair has already left both lists by then, so a search by the old openID should simply find nothing to slide out.

For a bulk receive that is only partly successful, take the same five presents with 14 open and 11 and 12 received. Today the box selects 13, the first survivor. With the new rule only 13 counts ahead of 14, so the index is 1, and in the list 13, 14, 15 that is 14 itself. It goes through SelectPanel again instead of being left alone, because btnClose has just been disabled and the selection is probably what enables it again once the detail has slid in.

Scrolling needs some restraint. After a single receive of the open present the rows below should move up by one, so the next present appears where the received one was, and moving the scroller would only disturb the player. Only when presents ahead of the open one disappear does it shift away from its spot, and that is the case where openIndex and keepIndex differ. In the bulk example they are 3 and 1, so the list scrolls to the open present; in the single example both are 2, so it does not.

That scroll has to wait a frame. Destroy takes effect at the end of the frame, so a position set straight away would be measured against content that still includes the received rows. Observable.NextFrame comes from UniRx, which the class already relies on for its subscriptions, and AddTo (this) ends the subscription if the box is destroyed first. I do not want another TweenNull on the same object as a timer, since it might interfere with any other one running there.

For the position itself, ScrollToOpenPanel spreads the indices evenly over the scroll range: 1 for the first panel, 0 for the last. For rows of equal height in a viewport at least one row tall this always leaves the chosen row fully visible, and it needs no rectangle arithmetic. With fewer than two panels it uses 1. OpenPresentBox calls it instead of setting 1f, so the first open still starts at the top, while reopening with the third of five presents open gives 1 - 2/4, which is 0.5. This also applies when the player merely picked a row by hand and closed the box; I consider that the same expectation.

One thing I leave alone is the queue. If a bulk response names presents that are still waiting in presentBoxDataList, the removal here probably does not take them out, and a refill could list them again. That deserves its own check against what the server returns, and it does not alter how the place is chosen. The my-page controller only calls Init, whose signature stays as it is, so nothing has to change there.

Tests should pin down the index rule first: open present received in the middle, at the end with a queue, at the end without one, and surviving a partial bulk receive. Beyond that, a bulk receive that clears all listed presents while the queue still holds some must end with a panel selected and no exception, the first open must select the first present at scroll position 1, and reopening must land on the open present.

@@ -155,7 +155,12 @@
 		}
 
 
-		private void CreatePresentList ()
+		/// <summary>
+		/// Fills the free slots from the queue, then selects the panel at selectIndex. An index past
+		/// the end selects the last panel.
+		/// </summary>
+		/// <param name="selectIndex">Position in panelList to select after the refill.</param>
+		private void CreatePresentList (int selectIndex = 0)
 		{
 
 			// Creates only as many pairs as both the free slots and the queue allow: with 28
@@ -205,10 +210,10 @@
 
 			txtUnReceivedNum.text = unreceivedCount.ToString ();
 
-			// Selects the first panel, or with none shows the empty notice and disables bulk
+			// Selects the requested panel, or with none shows the empty notice and disables bulk
 			// receive.
 			if (panelList.Count > 0) {
-				SelectPanel (panelList [0].id);
+				SelectPanelAt (selectIndex);
 			} else {
 				alertNoPresent.SetActive (true);
 				btnBulkReceive.SetEnable (false);
@@ -256,6 +261,20 @@
 			txtUnReceivedNum.text = unreceivedCount.ToString ();
 			txtNoticeNum.text = unreceivedCount.ToString ();
 
+			// Both positions are read before anything is removed, while openID still has its pair
+			// in the lists.
+			int openIndex = GetOpenIndex ();
+			int keepIndex = GetIndexAfterRemoval (presentIDs);
+
+			// When presents ahead of the open one go, the rows shift and the list has to follow.
+			// Destroyed rows leave the layout at the end of this frame, so the scroll waits for
+			// the next one.
+			if (keepIndex != openIndex) {
+				Observable.NextFrame ().Subscribe (_ => {
+					ScrollToOpenPanel ();
+				}).AddTo (this);
+			}
+
 			foreach (var presentID in presentIDs) {
 
 				// Search by presentBoxID; the matched index also identifies the panel, and
@@ -293,16 +312,14 @@
 
 			} else if (presentBoxDataList.Count > 0) {
 
-				// Pointing openID at the first remaining panel keeps SelectPanel from looking up
-				// the destroyed detail; queued data then refills the freed slots.
-				openID = panelList [0].id;
-				CreatePresentList ();
+				// Queued data refills the freed slots before the selection, so the present after
+				// the last shown one is the first from the queue.
+				CreatePresentList (keepIndex);
 
 			} else if (panelList.Count > 0) {
 				
-				// No queue left but panels remain: select the first one.
-				openID = panelList [0].id;
-				SelectPanel (panelList [0].id);
+				// No queue left but panels remain: select the one at the kept position.
+				SelectPanelAt (keepIndex);
 			} else {
 				btnClose.SetEnable (true);
 			}
@@ -368,6 +385,73 @@
 
 
 
+		/// <summary>
+		/// Selects the panel at the given position, or the nearest one when the position is out of
+		/// range. panelList must not be empty.
+		/// </summary>
+		/// <param name="index">Position in panelList.</param>
+		private void SelectPanelAt (int index)
+		{
+
+			int lastIndex = panelList.Count - 1;
+			SelectPanel (panelList [Mathf.Clamp (index, 0, lastIndex)].id);
+
+		}
+
+		/// <summary>
+		/// Position of the open present in panelList, or -1 when it is not there.
+		/// </summary>
+		private int GetOpenIndex ()
+		{
+
+			return panelList.FindIndex (panel => panel.id == openID);
+
+		}
+
+		/// <summary>
+		/// Position to select once the given presents are removed: the number of presents ahead of
+		/// the open one that remain. It is the open present's own new position if that remains,
+		/// otherwise the position of the next remaining one.
+		/// </summary>
+		/// <param name="presentIDs">IDs about to be removed.</param>
+		private int GetIndexAfterRemoval (List<uint> presentIDs)
+		{
+
+			int index = 0;
+			foreach (PresentBoxDetail detail in detailList) {
+
+				if (detail.presentBoxID == openID)
+					break;
+
+				if (!presentIDs.Any (presentID => presentID == detail.presentBoxID))
+					index++;
+			}
+
+			return index;
+
+		}
+
+		/// <summary>
+		/// Scrolls the list so that the open present's panel is in view.
+		/// </summary>
+		private void ScrollToOpenPanel ()
+		{
+
+			int lastIndex = panelList.Count - 1;
+			if (lastIndex < 1) {
+				presentBoxPanelScroller.verticalNormalizedPosition = 1f;
+				return;
+			}
+
+			// 1 is the top of a ScrollRect's vertical range and 0 the bottom; spreading the
+			// positions evenly between them keeps the panel inside the viewport.
+			int openIndex = Mathf.Max (GetOpenIndex (), 0);
+			presentBoxPanelScroller.verticalNormalizedPosition = 1f - (float)openIndex / lastIndex;
+
+		}
+
+
+
 		public void Init ()
 		{
 
@@ -434,9 +518,9 @@
 			isOpen = true;
 			gameObject.SetActive (true);
 			TweenA.Add (gameObject, 0.1f, 1f).From (0f);
-			// 1 is the top of a ScrollRect's vertical range, so every open starts at the first
-			// present.
-			presentBoxPanelScroller.verticalNormalizedPosition = 1f;
+			// The first open has the first present selected and starts at the top; later opens
+			// return to the present that was left open.
+			ScrollToOpenPanel ();
 			BackButtonController.Instance.IsModalOpen (true);
 
 		}
